The save, delete and load code in the job-title form each sets up the onvanshoghli_sp call by hand, with the same procedure name, command type and 15000 timeout. Each also handles database errors and all other errors in two identical blocks, and save and delete end by repeating the same steps to clear the boxes. Changing any of this means finding every copy, and a missed one would go unnoticed. Please have each of these things stated once for those operations. What is sent to the server, logged and shown to the user must stay exactly as it is.

Three operations in this form talk to the same stored procedure, and each builds its command from nothing. btnsabt_Click, the delete path and loadData all create an empty SqlCommand, attach the connection, set CommandType to StoredProcedure, set CommandTimeout to 15000 and set CommandText to "onvanshoghli_sp". The only variation is the order of the assignments, which has no effect on the finished command but makes the three copies look as if they might differ. I have to read them side by side to be sure they do not.

The error handling repeats itself in a second way. Each operation has a handler for SqlException followed by one for Exception, and the two bodies are the same call to run_sp.set_exception_log with the same four arguments. SqlException derives from Exception, so the first handler catches nothing that the second would not treat identically. The split suggests a distinction between database failures and other failures that the code never makes.

The third repetition is at the end of save and delete. Both finally blocks close the connection, assign a new empty object to Onvanshoghli and call setbindings. The last two steps belong together: replacing the object without rebinding would leave the boxes editing the old one. That pairing is worth having in one method with a name, so that neither path can end up with half of it.

For the command I want a small private method, createCommand, that takes the connection and returns a command with the procedure name, type and timeout already set. I keep the connection in the caller, because each caller opens it inside its own try and closes it in its own finally. If the method created the connection as well, callers would have to reach it through the command just to close it, which is less clear than the local variable they have now. Parameters also stay with the callers, since each operation sends its own set.

A bigger step would be one method that opens the connection, runs a delegate, logs failures and closes up. It would remove more lines, but it would also move the bodies of save, delete and load into lambdas and change how the reset after save and delete is guaranteed. At present that reset sits in a finally block, so it runs even if the logging call itself throws. I prefer to keep the try and finally structure where it is and take out only the parts that are truly identical.

For the handlers, keeping a single catch for Exception in each operation is enough. Suppose the delete call raises a SqlException whose message is "timeout". Under the present lines the first handler logs this.Name, the fixed procedure text, "timeout" and "2". With one handler the same exception is caught as an Exception and the same four values are logged, because Message is read from the same object. An InvalidOperationException reaches the second handler today and is logged in the same form, and that does not change either.

The fixed text passed as the second log argument names a different procedure from the one these commands run. That looks like a leftover, but I leave it as it is. It goes into the exception log, somebody may filter on it, and correcting it would be a visible change in a piece of work that is meant to have none. It can be settled separately.

For the command itself, take loadData. Today it ends up with a command on con whose text is "onvanshoghli_sp", whose type is StoredProcedure and whose timeout is 15000. Through createCommand, which passes the text and the connection to the SqlCommand constructor and then sets the other two properties, it ends up with the same four values. Save and delete get the same result. The command is still prepared before con.Open() is called, and the connection string is still read at the same point in each method.

After a save or delete attempt, bindNewRecord assigns the empty object first and calls setbindings second, in the same order as now, and it runs after con.Close() inside the finally block. So a failed attempt still clears the boxes just as a successful one does. Nothing public on the form changes: the menu code creates it with the parameterless constructor and passes it to showf, and that keeps working untouched. The new methods are private.

A test would need a database or a stand-in for one, so I would check by hand or with an integration test. It should pin down that loading, adding, editing and deleting a record still reach onvanshoghli_sp, that a server error and a non-database error each produce exactly one log call with level "2", and that both boxes are empty and bound to a fresh object after a save or delete, whether it succeeds or fails.

@@ -84,11 +84,7 @@
         private void btnsabt_Click(object sender, EventArgs e)
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = 15000;
-            cmd.CommandText = "onvanshoghli_sp";
+            SqlCommand cmd = createCommand(con);
             
             // Nothing is sent to the database unless validation over the layout panel's controls
             // passes; on failure the bound object is left as is.
@@ -136,23 +132,18 @@
                     }
                     
                 }
-                catch (SqlException ex)
+                catch (Exception ex)
                 {
                     // Database and other errors are only written to the exception log; no message
                     // is shown to the user.
                     run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
                 }
-                catch (Exception ex)
-                {
-                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-                }
                 finally
                 {
                     // Runs on success and on failure alike: the connection is closed and the boxes
                     // are cleared by binding a new empty record.
                     con.Close();
-                    Onvanshoghli = new CYVELIN.models.onvanshoghli();
-                    this.setbindings();
+                    bindNewRecord();
                 }
 
             }
@@ -181,11 +172,7 @@
                     Onvanshoghli = OnvanShoghliList.FirstOrDefault(p => p.id == id);
 
                     SqlConnection con = new SqlConnection(mainclass.ConString());
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = con;
-                    cmd.CommandText = "onvanshoghli_sp";
-                    cmd.CommandTimeout = 15000;
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = createCommand(con);
                     try
                     {
                         con.Open();
@@ -199,19 +186,14 @@
                         grdonvanshoghli.CurrentRow.Delete();
                         OnvanShoghliList.Remove(Onvanshoghli);
                     }
-                    catch (SqlException ex)
+                    catch (Exception ex)
                     {
                         run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
                     }
-                    catch (Exception ex)
-                    {
-                        run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-                    }
                     finally
                     {
                         con.Close();
-                        Onvanshoghli = new CYVELIN.models.onvanshoghli();
-                        this.setbindings();
+                        bindNewRecord();
                     }
                 }
             }
@@ -246,14 +228,29 @@
             outpara.Value = 0;
             cmd.Parameters.Add(outpara);
         }
+        /// <summary>
+        /// Prepares a call to onvanshoghli_sp on the given connection. The caller adds the
+        /// parameters, and opens and closes the connection.
+        /// </summary>
+        private SqlCommand createCommand(SqlConnection con)
+        {
+            SqlCommand cmd = new SqlCommand("onvanshoghli_sp", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = 15000;
+            return cmd;
+        }
+        /// <summary>
+        /// Clears the boxes after a save or delete attempt by binding them to a new empty record.
+        /// </summary>
+        private void bindNewRecord()
+        {
+            Onvanshoghli = new CYVELIN.models.onvanshoghli();
+            this.setbindings();
+        }
         private void loadData()
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "onvanshoghli_sp";
-            cmd.CommandTimeout = 15000;
+            SqlCommand cmd = createCommand(con);
 
             try
             {
@@ -274,10 +271,6 @@
                 // at all.
                 grdonvanshoghli.DataSource = OnvanShoghliList.ToList();
             }
-            catch (SqlException ex)
-            {
-                run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-            }
             catch (Exception ex)
             {
                 run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
